When a device sends a Disconnected transaction, the recorder drops that device's connection right after handing the transaction over. It also detaches its upload handler at that moment. Any upload the connection confirms afterwards goes unnoticed. That includes the Disconnected transaction itself and anything still queued before it. Those transactions are never marked as synced, never journaled as done, and never shown as uploaded. They look unsent and may be resent later. A dropped connection should keep reporting uploads until everything handed to it is confirmed, and only then be let go.

Today every transaction goes to its device's StreamManagerConnection through GetConnection, and the connection reports success later through its Uploaded event. On a Disconnected transaction, AddTransaction calls RemoveConnection straight after handing the transaction over. RemoveConnection unsubscribes both primaryStreamManager_Uploaded and PrimaryStreamManager_ConnectionChanged and removes the entry from the dictionary. The comment in AddTransaction says the transaction "still goes out through the connection", and it probably does. But the upload confirmation almost certainly arrives asynchronously, after a round trip to the server. By then nobody is listening to that connection.

The result shows in primaryStreamManager_Uploaded. That is the only place where SyncedPrimary is set, where FileDAO.Instance.TransactionDone journals the completion, and where subscribers such as the main form hear about the upload. For a dropped connection none of this runs. The same holds for any earlier transaction on that device that was queued but not yet confirmed when the disconnect came in.

Here is an example. Device "7" sends three passings, and the first two are confirmed. It then sends a Disconnected transaction. Under the present lines the third passing and the Disconnected transaction are both journaled by FileDAO.Instance.AddTransaction. The connection is unhooked immediately, so both confirmations are lost. The journal keeps two entries without a completion marker, and the UI never shows them as uploaded. Under the new lines the connection has two unconfirmed uploads when it is dropped, so it stays hooked up for uploads. Each confirmation marks, journals and raises Uploaded as usual. After the second one the handler is detached and the connection is forgotten.

To know when a dropped connection is finished, I need to count what was handed to it and what came back. I keep this count in the recorder rather than asking StreamManagerConnection. The only members of that class the file uses today are its constructor, AddTransaction, SettingsChanged and the two events, and I do not want to depend on internals I would only be guessing at. A small private ConnectionState holds the number of pending uploads, a Retired flag, and the upload handler delegate. A second dictionary, states, maps each connection to its state. It holds live connections and retired ones that are still draining. It is guarded by the same lock as connections, so the existing locking discipline stays intact.

I considered working out which connection an upload came from through the sender argument. The handler passes sender through to Uploaded, and the connection probably passes itself. Relying on that would quietly break the feature if it ever passed something else. Instead, GetConnection builds a lambda that captures the new connection and forwards to primaryStreamManager_Uploaded. That method gains the connection as an extra first parameter and still receives the original sender, which it keeps passing to subscribers unchanged. The delegate is stored in the state so it can be unsubscribed later; an anonymous lambda cannot be removed otherwise. The method is private, so changing its signature affects nothing outside the class.

All handing over now goes through one private Send method. Both AddTransaction and Start use it, since the connect transaction from Util.Instance.GetMKConnectTransaction is also handed to the connection and will presumably be confirmed too. Send takes the lock, gets or creates the connection and increments its pending count. It then calls AddTransaction on the connection outside the lock, which is where that call happens today. The increment comes before the hand-over. If an upload is ever reported immediately, even on the same thread, the count is already there to be decremented and never goes below the number of real outstanding uploads.

RemoveConnection still removes the device's entry and still detaches ConnectionChanged right away. The dropped connection's link state should keep not reaching the form, as it does now. What changes is the Uploaded handler. The state is marked Retired, and the handler is detached and the state discarded only if nothing is pending. Otherwise the connection lingers in states until its last upload is confirmed. The upload handler does the bookkeeping after marking and journaling and before raising Uploaded. It decrements the count, never below zero, in case the connection reports something it resent on its own. When a retired connection reaches zero, it is released.

A new connection for the same device can be created while the old one is still draining. That works because the two have separate states and the live dictionary only ever holds the new one. A second Disconnected for that device retires the new connection independently.

SettingsChanged has to reach draining connections too. Otherwise a change of host or port would leave them retrying against the old server forever. It now iterates the keys of states instead of connections.Values, which covers live and retired connections alike. I copy the keys into a list first. If a connection's SettingsChanged ever raised Uploaded synchronously on this thread, the lock would be re-entered and states could change while the loop enumerates it. The comment about existing connections is reworded accordingly.

Two edge cases remain. If a connection never confirms, because the server stays unreachable, a retired connection is kept indefinitely. That is deliberate: releasing it would bring back the very loss this fixes, and it costs only one object per stalled device. If an upload is reported after release, the handler has already been detached. If the event invocation was already in flight, TryGetValue finds no state, and the upload is still marked, journaled and raised exactly as it is today.

Caller-visible behaviour changes in one way only. Uploaded is now raised for transactions confirmed after their device disconnected, where before it was silently lost. MainForm subscribes to Uploaded and will simply see more of them. NewTransaction, ConnectionChanged, LoadOldTimes and ClearOldTimes behave as before. So does the order inside AddTransaction, where the event comes first, then the journal, then the hand-over, then the removal.

A test should pin down the disconnect path end to end. It should add a transaction and a Disconnected transaction for one device, then have the connection confirm both after AddTransaction returns. The test checks that both come out with SyncedPrimary set and that Uploaded fired twice. It also needs the reverse case: a Disconnected transaction whose predecessors are all confirmed still releases the connection at once, and a later upload from it raises no bookkeeping errors. A third case should reconnect the same device while the old connection drains and confirm that uploads from both are reported.

The threading assumptions are the part I most want to double-check in StreamManagerConnection. The lock is reentrant and every mutation of states happens under it. What I still need to check is whether Uploaded may fire on a worker thread, which it probably does. The design holds either way.

@@ -23,6 +23,22 @@
 		/// </summary>
 		private Dictionary<String, StreamManagerConnection> connections = new Dictionary<String, StreamManagerConnection>();
 
+		/// <summary>
+		/// Upload bookkeeping for every connection that still has this class's Uploaded handler
+		/// attached: the ones in connections and the ones dropped while transactions handed to them
+		/// were not yet confirmed. Guarded by the same lock as connections.
+		/// </summary>
+		private Dictionary<StreamManagerConnection, ConnectionState> states = new Dictionary<StreamManagerConnection, ConnectionState>();
+
+		private class ConnectionState
+		{
+			// Transactions handed to the connection whose upload has not been reported yet.
+			public int PendingUploads;
+			// Set once the connection has been dropped from connections.
+			public bool Retired;
+			public EventHandler<TEventArgs<Transaction>> UploadHandler;
+		}
+
         public Recorder()
 		{ 
 		}
@@ -35,9 +51,14 @@
 				{
 					// Every device gets a connection to the same primary host and port from
 					// settings; only the key differs.
-					connections[deviceId] = new StreamManagerConnection(Properties.Settings.Default.PrimarySmsHostname, Properties.Settings.Default.PrimarySmsPort);
-					connections[deviceId].Uploaded += primaryStreamManager_Uploaded;
-					connections[deviceId].ConnectionChanged += PrimaryStreamManager_ConnectionChanged;
+					var connection = new StreamManagerConnection(Properties.Settings.Default.PrimarySmsHostname, Properties.Settings.Default.PrimarySmsPort);
+					var state = new ConnectionState();
+					// The handler remembers its connection, so uploads can be counted against it.
+					state.UploadHandler = (sender, e) => primaryStreamManager_Uploaded(connection, sender, e);
+					connection.Uploaded += state.UploadHandler;
+					connection.ConnectionChanged += PrimaryStreamManager_ConnectionChanged;
+					states[connection] = state;
+					connections[deviceId] = connection;
 				}
 
 				return connections[deviceId];
@@ -50,29 +71,57 @@
 			{
 				if (connections.ContainsKey(deviceId))
 				{
-					// Handlers are detached first so events from the dropped connection no longer
-					// reach this Recorder.
-					connections[deviceId].Uploaded -= primaryStreamManager_Uploaded;
-					connections[deviceId].ConnectionChanged -= PrimaryStreamManager_ConnectionChanged;
+					var connection = connections[deviceId];
+					// ConnectionChanged is detached first so the dropped connection's state no longer
+					// reaches this Recorder.
+					connection.ConnectionChanged -= PrimaryStreamManager_ConnectionChanged;
                     connections.Remove(deviceId);
+
+					// Uploaded stays attached while transactions handed to it are unconfirmed, so
+					// their completion is still journaled and reported.
+					var state = states[connection];
+					state.Retired = true;
+					if (state.PendingUploads == 0)
+						ReleaseConnection(connection);
 				}
 			}
 		}
 
+		/// <summary>
+		/// Detaches the Uploaded handler and forgets the connection. Callers hold the lock.
+		/// </summary>
+		void ReleaseConnection(StreamManagerConnection connection)
+		{
+			connection.Uploaded -= states[connection].UploadHandler;
+			states.Remove(connection);
+		}
+
+		void Send(String deviceId, Transaction transaction)
+		{
+			StreamManagerConnection connection;
+			lock (connections)
+			{
+				connection = GetConnection(deviceId);
+				// Counted before handing over, so an upload reported straight away finds it.
+				states[connection].PendingUploads++;
+			}
+
+			connection.AddTransaction(transaction);
+		}
+
 		public void Start(string deviceId)
 		{
-            GetConnection(deviceId)
-                .AddTransaction(Util.Instance.GetMKConnectTransaction());
+            Send(deviceId, Util.Instance.GetMKConnectTransaction());
 		}
 
 		public void SettingsChanged()
 		{
 			lock (connections)
 			{
-                foreach (var connection in connections.Values)
+                foreach (var connection in new List<StreamManagerConnection>(states.Keys))
                 {
-                    // Only existing connections are updated here; new ones read the current
-                    // settings when created.
+                    // Existing connections, including dropped ones still waiting for uploads, are
+                    // updated here; new ones read the current settings when created.
                     connection.SettingsChanged(Properties.Settings.Default.PrimarySmsHostname, Properties.Settings.Default.PrimarySmsPort);
                 }
             }
@@ -91,8 +140,7 @@
 			// Journaled before it is handed on, so its line comes before its completion marker.
 			FileDAO.Instance.AddTransaction(transaction);
 
-			GetConnection(transaction.DeviceID)
-				.AddTransaction(transaction);
+			Send(transaction.DeviceID, transaction);
 
 			// Remove connection if the disconnect happens
 			if (transaction.EventType == EventType.Disconnected)
@@ -103,11 +151,25 @@
             }
 		}
 
-		private void primaryStreamManager_Uploaded(object sender, TEventArgs<Transaction> e)
+		private void primaryStreamManager_Uploaded(StreamManagerConnection connection, object sender, TEventArgs<Transaction> e)
 		{
             // Marked as synced before its completion is journaled and before subscribers see it.
             e.Data.SyncedPrimary = true;
             FileDAO.Instance.TransactionDone(e.Data);
+
+			lock (connections)
+			{
+				ConnectionState state;
+				if (states.TryGetValue(connection, out state))
+				{
+					if (state.PendingUploads > 0)
+						state.PendingUploads--;
+					// A dropped connection is let go once its last handed-over transaction is confirmed.
+					if (state.Retired && state.PendingUploads == 0)
+						ReleaseConnection(connection);
+				}
+			}
+
             if (Uploaded != null)
 				Uploaded(sender, e);
 		}
